The remaining-time label on the adventure screen counts everything in minutes, so a wait of just over an hour reads like "61:40" and players must convert it themselves. Waits of an hour or more should show hours as well; shorter waits should look as they do now.

The countdown text is built from two parts, m and s, joined by a colon. The minute value is leftSecond / 60 with nothing taken out for whole hours, and the comment above it says as much: minutes are not wrapped at 60. So 3700 seconds gives minute 61 and the label reads "61:40". That is correct arithmetic but awkward to read, and it gets worse as the wait grows: 7500 seconds shows "125:00", which looks like neither a clock nor a plain number of minutes.

I want an hour part that exists only when there is a full hour to show. I compute hour as leftSecond / 3600, keep its text h empty while it is zero, and otherwise pad it to two digits like the minutes and end it with a colon. The minutes then come from what is left after whole hours, leftSecond % 3600 / 60. Always printing an hour would be simpler, but it would turn 125 seconds into "00:02:05" and change the text for every short wait, which nobody needs. An empty prefix leaves the short form alone.

With the new lines, 125 seconds still gives minute 2 and "02:05", because the remainder by 3600 changes nothing below an hour. 3700 seconds gives hour 1 and minute 1, so the label reads "01:01:40". The boundary is worth care: 3599 stays "59:59", while 3600 moves from "60:00" to "01:00:00". Hours themselves are not wrapped into days, so 90000 seconds reads "25:00:00", which I find acceptable for a countdown.

The comment has to change too, since its 3700-second example would become false. A test should pin 125, 3599, 3600 and 3700, as those cover the short form, both sides of the switch and a padded minute after an hour. The longer text takes eight characters, so it still has to be checked that the label has room for it in the layout.

@@ -652,9 +652,19 @@
                 leftSecond = 0;
             }
 
-            // For 125 seconds this gives minute 2 and second 5, shown as "02:05". Minutes are not
-            // wrapped at 60, so 3700 seconds shows "61:40".
-            UInt32 minute = leftSecond / 60;
+            // The hour part stays empty below 3600 seconds, so short waits keep the "mm:ss" form.
+            // Hours are not wrapped at 24.
+            UInt32 hour = leftSecond / 3600;
+            string h = "";
+            if (hour > 0)
+            {
+                h = (hour < 10 ? "0" + hour : "" + hour) + ":";
+            }
+
+
+            // For 125 seconds this gives minute 2 and second 5, shown as "02:05". Whole hours are
+            // taken out of the minutes, so 3700 seconds shows "01:01:40".
+            UInt32 minute = leftSecond % 3600 / 60;
             string m = minute < 10 ? "0" + minute : "" + minute;
 
 
@@ -662,7 +672,7 @@
             string s = second < 10 ? "0" + second : "" + second;
 
 
-            _remainTimeLabel.text = m + ":" + s;
+            _remainTimeLabel.text = h + m + ":" + s;
         }
 
         #region control
